Report calls get the same time limit as every other call, because they all share one channel. A custom or period report over a lot of data can hit that limit, and the only remedy is to raise the timeout for the whole client, so quick calls then hang just as long when the service is down. Let an administrator allow reports more time through an optional app setting, `reportTimeoutMinutes`, a whole number from 1 to 1440. It should only ever lengthen the limit. An invalid value should produce a clear configuration error when a report is requested. Without the setting, nothing changes.

Every report member here does exactly what the small lookups do: it hands its arguments to Channel and returns the answer. GetPP890Report and GetUserActions therefore run under one and the same operation timeout, the one the shared channel takes from its binding. WCF defaults that to one minute unless the configuration says otherwise, and nothing in the report members asks for anything different.

The two groups of calls need different limits. Fetching a user's action codes should fail quickly when the service is unreachable. A report grouped over remains or prescriptions, or a pensioner report across a wide date range, does far more work on the service and can legitimately take minutes. With one limit for both, an administrator either loses long reports or makes every quick call wait as long as the slowest report.

The most direct idea is to raise OperationTimeout on InnerChannel just before a report and put it back afterwards. I reject that because the timeout belongs to the channel, not to a call. If a quick call starts on another thread while a report is running, it picks up the long limit, and two overlapping reports could restore the value in the wrong order. The fault would be rare and hard to explain.

Instead, a report that needs more time gets a channel of its own, created from the same ChannelFactory. The contract, binding and endpoint behaviours are the factory's, so the service sees the same operation with the same message. Only the waiting time on the client differs. The channel lives for one call, which means there is no new field to keep, no faulted report channel to detect and replace later, and no contention between concurrent reports.

One detail needs care: the address. ChannelFactory_Opening appends "/benefit.svc" while the factory is opening, so a channel built from an address read before that moment could point at the bare site root. That matters when a report is the very first call on a client. I compare the configured time with InnerChannel.OperationTimeout before creating anything, and reading InnerChannel creates the shared channel and opens the factory. By the time the report channel is created, the extended address is in place.

That comparison also settles what the setting means. If the binding already allows at least as much time as the setting asks for, the call simply uses the shared channel. The setting can lengthen the limit for reports but never shorten it, so an administrator who has already configured a generous binding does not lose time by adding a small number here.

Take a setting of 10 and a binding limit of one minute, with a GetPrReportByBenefit call that the service answers after three minutes. Under the present lines the call goes through Channel and ends in a TimeoutException after one minute. Under the new ones, ten minutes is more than one, so the call runs on its own channel with a ten-minute limit, and the list comes back after three minutes.

Now take a setting of 1 and a binding limit of five minutes. The shared channel already allows more, so GetDrugReportByCat-style period reports, DrugReportByCat included, go through Channel exactly as they do today. With no setting at all, or an empty one, the timeout is null and the delegate is invoked on Channel straight away, without the comparison. Existing installations keep their present path and exceptions.

For the format I choose whole minutes rather than a TimeSpan string. TimeSpan parsing reads a bare "10" as ten days, which is an easy mistake to make in a configuration file. The upper bound of 1440 minutes is one day. That is more than any report should need, and it stays well below the point where WCF refuses a timeout as too large. Zero, negative numbers, text and anything over 1440 lead to a ConfigurationErrorsException that names the setting and the permitted range.

I raise that error when a report is requested, not when the client is constructed. A typing mistake in an optional report setting should not stop people from writing out prescriptions. The value is read on each report call, which is cheap next to the call itself and keeps the rule in one place.

Closing the temporary channel must not change what the caller sees. If the operation throws, its service fault or timeout has to arrive as it is. If the operation succeeds, a failure while closing must not discard a report that has already been received. So the close runs in a finally block, and a CommunicationException or TimeoutException raised by Close is answered with Abort. Closing a faulted channel raises a CommunicationException too, so that case takes the same route and needs no separate check.

The set of operations that gain the longer limit is every report query in the client: the two custom reports, the benefit and nosology reports, the four pensioner and disabled ones, DrugReportByCat, and both PP890 reports. The program has a PP890ReportPresenter and period parameter panels, so these are reports that users start and then wait for. I leave FindDublicates alone: it may also be slow, but it is a search over patients rather than a report, and a setting named for reports should not quietly cover it. Signatures stay as they are, so callers need no change.

Two existing comments would become false. The class summary speaks of arguments going to the channel, and the remark in GetUserActions says that every call goes through Channel. Both need to mention the exception for reports, and the summary is also the natural place to document the setting. The limit the client imposes is only half of the picture: the service host probably has an execution limit of its own, and that still has to be checked wherever long reports are wanted.

A test can use a small self-hosted service with a binding limit of a second or so. It should pin down that a slow report fails without the setting and succeeds with a setting of 1, while a slow ordinary call still times out under that same setting. It should also make a report the first call on a fresh client and check that it reaches "/benefit.svc". Further cases are that "0", "1441" and "abc" give the configuration error only on reports, that a service fault comes through with its own type, and that a quick call running beside a long report keeps its short limit.

@@ -42,8 +42,10 @@
 namespace GALBERIX.DorroDex.ClientProxy
 {
     /// <summary>
-    /// WCF client for IBenefitProxy. Every member simply forwards its arguments to the channel, so
-    /// service faults and communication errors reach the caller unchanged.
+    /// WCF client for IBenefitProxy. Every member simply forwards its arguments to a channel, so
+    /// service faults and communication errors reach the caller unchanged. Report operations may
+    /// run on a channel of their own with a longer timeout, set in minutes by the optional
+    /// "reportTimeoutMinutes" app setting.
     /// </summary>
     internal class Client : ClientBase<IBenefitProxy>, IBenefitProxy
     {
@@ -89,6 +91,74 @@
             ChannelFactory.Endpoint.Address = new EndpointAddress(ChannelFactory.Endpoint.Address.Uri.AbsoluteUri.TrimEnd('/') + "/benefit.svc");
         }
 
+        /// <summary>
+        /// Runs a report operation. When the "reportTimeoutMinutes" app setting allows more time
+        /// than the binding does, the call gets a channel of its own with that timeout. Otherwise
+        /// it goes through the shared Channel like any other operation.
+        /// </summary>
+        private TResult CallReport<TResult>(Func<IBenefitProxy, TResult> operation)
+        {
+            TimeSpan? timeout = GetReportTimeout();
+            // Reading InnerChannel also opens the factory, so a channel created below already uses
+            // the address extended by ChannelFactory_Opening.
+            if (timeout == null || InnerChannel.OperationTimeout >= timeout.Value)
+            {
+                return operation(Channel);
+            }
+
+            // OperationTimeout belongs to the whole channel. Raising it on the shared one would
+            // also affect other calls that run at the same time.
+            IBenefitProxy reportChannel = ChannelFactory.CreateChannel();
+            try
+            {
+                ((IClientChannel)reportChannel).OperationTimeout = timeout.Value;
+                return operation(reportChannel);
+            }
+            finally
+            {
+                CloseReportChannel((IClientChannel)reportChannel);
+            }
+        }
+
+        /// <summary>
+        /// Closes a report channel without hiding the result or the exception of the report call.
+        /// </summary>
+        private static void CloseReportChannel(IClientChannel reportChannel)
+        {
+            try
+            {
+                // A faulted channel refuses to close with a CommunicationException and is aborted.
+                reportChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                reportChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                reportChannel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional report timeout. Returns null when the setting is missing or empty.
+        /// </summary>
+        private static TimeSpan? GetReportTimeout()
+        {
+            string value = ConfigurationManager.AppSettings["reportTimeoutMinutes"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > 1440)
+            {
+                throw new ConfigurationErrorsException("The \"reportTimeoutMinutes\" app setting must be a whole number from 1 to 1440.");
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         #region IBenefitProxy Members
 
 
@@ -98,8 +168,9 @@
         /// </summary>
         public List<ActionCode> GetUserActions(Guid userId)
         {
-            // Nothing is cached or checked here. Every call goes through Channel, which opens the
-            // factory on first use and so triggers the address rewrite above.
+            // Nothing is cached or checked here. Every call, except a report that is allowed extra
+            // time, goes through Channel, which opens the factory on first use and so triggers the
+            // address rewrite above.
             return Channel.GetUserActions(userId);
         }
 
@@ -194,14 +265,14 @@
         {
             // Filter values are typed object, so their runtime types must be ones the channel's
             // serializer can handle, or the call fails before reaching the service.
-            return Channel.GetRemainsCustomReport(grouping, filters, userId);
+            return CallReport(channel => channel.GetRemainsCustomReport(grouping, filters, userId));
         }
 
         public List<GroupingResult> GetPrescriptionCustomReport(List<CustomReportGrouping> grouping, Dictionary<CustomReportFilters, object> filters, Guid userId)
         {
             // Takes the same grouping and filter arguments as the remains report and differs only
             // in the service operation it calls.
-            return Channel.GetPrescriptionCustomReport(grouping, filters, userId);
+            return CallReport(channel => channel.GetPrescriptionCustomReport(grouping, filters, userId));
         }
 
         public Guid AddBenefit(Benefit benefit, Guid userId)
@@ -575,14 +646,14 @@
         public List<PrReportByBenefit> GetPrReportByBenefit(Budget budget, Guid? hcuId, DateTime? writeOutStartDate, DateTime? writeOutEndDate, DateTime? releaseStartDate, DateTime? releaseEndDate, Guid userId)
         {
             // hcuId is nullable as well and is forwarded the same way.
-            return Channel.GetPrReportByBenefit(budget, hcuId, writeOutStartDate, writeOutEndDate, releaseStartDate, releaseEndDate, userId);
+            return CallReport(channel => channel.GetPrReportByBenefit(budget, hcuId, writeOutStartDate, writeOutEndDate, releaseStartDate, releaseEndDate, userId));
         }
 
         public List<PrReportByNosology> GetPrReportByNosology(Budget budget, Guid? hcuId, DateTime? writeOutStartDate, DateTime? writeOutEndDate, DateTime? releaseStartDate, DateTime? releaseEndDate, Guid userId)
         {
             // Takes exactly the same arguments as GetPrReportByBenefit and calls a different
             // operation.
-            return Channel.GetPrReportByNosology(budget, hcuId, writeOutStartDate, writeOutEndDate, releaseStartDate, releaseEndDate, userId);
+            return CallReport(channel => channel.GetPrReportByNosology(budget, hcuId, writeOutStartDate, writeOutEndDate, releaseStartDate, releaseEndDate, userId));
         }
 
         public Guid SaveBenefitCategory(BenefitCategory category, Guid userId)
@@ -636,22 +707,22 @@
             // startDate and endDate are plain DateTime, so unlike the PrReport calls both bounds
             // are always sent. The pensioner and disabled reports below take the same three
             // arguments.
-            return Channel.GetPensionerBenefits(startDate, endDate, userId);
+            return CallReport(channel => channel.GetPensionerBenefits(startDate, endDate, userId));
         }
 
         public List<PensionerReportByMNN> GetPensionerPrescriptions(DateTime startDate, DateTime endDate, Guid userId)
         {
-            return Channel.GetPensionerPrescriptions(startDate, endDate, userId);
+            return CallReport(channel => channel.GetPensionerPrescriptions(startDate, endDate, userId));
         }
 
         public List<DisabledReport> GetDisabledBenefits(DateTime startDate, DateTime endDate, Guid userId)
         {
-            return Channel.GetDisabledBenefits(startDate, endDate, userId);
+            return CallReport(channel => channel.GetDisabledBenefits(startDate, endDate, userId));
         }
 
         public List<DisabledReportByMNN> GetDisabledPrescriptions(DateTime startDate, DateTime endDate, Guid userId)
         {
-            return Channel.GetDisabledPrescriptions(startDate, endDate, userId);
+            return CallReport(channel => channel.GetDisabledPrescriptions(startDate, endDate, userId));
         }
 
         /// <summary>
@@ -672,7 +743,7 @@
 
         public List<DrugReportByCat> DrugReportByCat(DateTime startDate, DateTime endDate, Guid userId)
         {
-            return Channel.DrugReportByCat(startDate, endDate, userId);
+            return CallReport(channel => channel.DrugReportByCat(startDate, endDate, userId));
         }
 
         public void ImportSevenNosology(string fullName, DateTime date, string diseases, bool recusant, Guid userId)
@@ -707,12 +778,12 @@
         {
             // The PP890 report and its money counterpart below take the same date range and user
             // id.
-            return Channel.GetPP890Report(startDate, endDate, userId);
+            return CallReport(channel => channel.GetPP890Report(startDate, endDate, userId));
         }
 
         public List<PP890MoneyReport> GetPP890MoneyReport(DateTime startDate, DateTime endDate, Guid userId)
         {
-            return Channel.GetPP890MoneyReport(startDate, endDate, userId);
+            return CallReport(channel => channel.GetPP890MoneyReport(startDate, endDate, userId));
         }
 
         /// <summary>
